A progress update on a running task upsets abandonment analytics. Depending on the state it carries, the task is either never reported as ABANDONED later, or reported so while still running. Updates should still be sent but leave abandonment tracking untouched, so abandonment figures can be trusted.

OnTaskUpdate goes through HandleTaskEvent like the start, complete, fail and cancel handlers. That method treats each event as a step in the task's life: on START it first reports whatever task is still open, then it stores the event in lastTask, then it sends it. Only a remembered START leads to an ABANDONED report, so lastTask has to hold the start until the task really ends. A progress update is neither a start nor an end, yet it overwrites that record.

Both kinds of state an update might carry go wrong. Say T1 starts, gets one update, and then T2 starts. If the update carries something other than START, lastTask no longer says START, and T2's start sends no ABANDONED for T1. If the update carries START because the task is still running, the check fires on T1 itself: the sequence is T1 START, T1 ABANDONED, T1 START, although nobody has left the task. With updates only sent, both cases give T1's start, T1's update with its own state, then T1 ABANDONED just before T2's start.

I give updates their own small method that builds the same name and state text and does not touch lastTask. Skipping the store inside HandleTaskEvent for certain states would need a list of which states count as progress, and would still misread an update that carries START. The handler being called already says what kind of event it is, so that is the firmer thing to rely on. Comparing task names is weaker too, since names are probably not guaranteed to be unique.

Callers reach this component through ITaskEventsHandler, so the signatures stay as they are and the update event keeps its text. One consequence is that an update carrying START with no earlier start no longer opens a task. It also still has to be checked that no sender announces a finish only through OnTaskUpdate, because such a task would now stay open. The header comment says every handler takes the same path, so it needs correcting. Tests should pin down start, update, second start for both kinds of update state, and start, update, complete with no ABANDONED sent.

@@ -1,6 +1,7 @@
 /*
  * Turns task notifications into analytics strings and passes them to UserAnalytics.SendEvent.
- * Every handler, named or explicit ITaskEventsHandler, goes through HandleTaskEvent.
+ * Every handler, named or explicit ITaskEventsHandler, goes through HandleTaskEvent, except
+ * OnTaskUpdate, which only sends its own event and does not count as the last one.
  * HandleTaskEvent remembers the last event, so a task last seen at START is reported as ABANDONED
  * when another task starts or the component is destroyed. One StringBuilder holds the fixed prefix
  * and is trimmed back to it after each message.
@@ -60,7 +61,7 @@
     }
 
     void ITaskEventsHandler.OnTaskStart(TaskParams taskParams) { HandleTaskEvent(ref taskParams); }
-    void ITaskEventsHandler.OnTaskUpdate(TaskParams taskParams) { HandleTaskEvent(ref taskParams); }
+    void ITaskEventsHandler.OnTaskUpdate(TaskParams taskParams) { HandleTaskUpdate(ref taskParams); }
     void ITaskEventsHandler.OnTaskComplete(TaskParams taskParams) { HandleTaskEvent(ref taskParams); }
     void ITaskEventsHandler.OnTaskFail(TaskParams taskParams) { HandleTaskEvent(ref taskParams); }
     void ITaskEventsHandler.OnTaskCancel(TaskParams taskParams) { HandleTaskEvent(ref taskParams); }
@@ -96,4 +97,13 @@
         lastTask = task;
         SendTaskEvent(lastTask.Name, TaskParams.GetStateString(task.State));
     }
+
+    /// <summary>
+    /// Sends a progress event without touching lastTask. An update neither starts nor ends a task,
+    /// so a started task stays open until it ends or is reported as ABANDONED.
+    /// </summary>
+    void HandleTaskUpdate(ref TaskParams task) {
+        // No abandon check here: an update may still carry START for the task that is running.
+        SendTaskEvent(task.Name, TaskParams.GetStateString(task.State));
+    }
 }
